The regeneration test spells out the same fixture facts again and again. Every verdict carries a full timestamp although only the day matters, each stored verdict ends in the same two nulls, the "ic-supply" id is typed separately into both documents and both exports, and the verdicts file's path is rebuilt and its contents reread. The merge scenario is hard to see through that, and a typo in one copy could quietly change what is tested. Please tidy the test so each shared fact is stated once, keeping every input value and every check as it is.

This test rests on a small story about dates. Example a has a stored reject from 2 January and an exported accept from 3 January, so the export wins. Example c has a stored accept from 5 January and an exported reject from 4 January, so the stored one wins. Today the reader has to pull those day numbers out of five complete timestamps that differ in one character, while the stored entries also carry a pair of nulls that plays no part in the story.

The second kind of repetition is about values that have to agree. The literal "ic-supply" goes into the examples document, the verdicts document and both exported verdicts. If one copy were mistyped, the test would describe a different situation from the one it claims to, and the failure, if there were one, would probably point at the merge instead of at the fixture. The path to verdicts.json has the same weakness: it is built once for writing, once for parsing and once for hashing.

I want the dates to come from a single function of the day number. Day(2) gives "2026-01-02T00:00:00Z", exactly the string stored for a now, and Day(3) gives "2026-01-03T00:00:00Z", exactly the string in the export for a. The two-digit format matters: without it, day 3 would become "2026-01-3T00:00:00Z", which is a different text and no longer a well-formed timestamp. All the days in use run from 1 to 5, so the function needs no range handling, and January 2026 can stay fixed inside it.

For the stored entries I add a small factory that takes the fingerprint, verdict, note and time, and supplies the two trailing nulls. The entry for b then reads as fingerprint fb1, accept, "old drawing", day 1, and produces the same record as the present constructor call. I considered letting the factory take the day as an integer, but the exports are constructed directly and need the date as well. Writing Day(n) at both kinds of call keeps a stored verdict and its rival export comparable at a glance. The exports only appear here as target-typed new expressions, and there are just two of them, so a factory for them would save very little.

The id becomes a constant on the test class, since all four uses mean the same thing. I leave examples.json and report.html as inline names, because neither path shows the repetition that verdicts.json does. A wider rework, such as moving the temporary folder into a disposable fixture, would reindent the whole body for the sake of one test, and it would not make the merge any clearer.

The verdicts file needs a little care, because its content before the run differs from its content after it. The path can be settled before the seed is written, but the text must be read only after Run returns. Reading it once at that point and using the same string for both parsing and hashing keeps the meaning. The lines between the two present reads are assertions and one lookup of legIn, and probably touch no files, so the second read gets the same text as the first. The comment about the hash covering the file as Run rewrote it therefore stays true.

Nothing may be lost on the checking side. The expected verdicts for a, b and c, the hash comparison and the report title check keep their present expectations. The expected hash is still computed from the file on disk, not from the seeded document, which matters because hashing the seed would compare against content that the run is supposed to replace.

No new test is needed, since the behaviour being tested does not move. The existing case already pins what counts: a day 3 export beats a day 2 reject, a day 4 export loses to a day 5 accept, and b returns to pending. What I should verify by reading is that the five generated timestamps and the three stored records match the present literals character for character.

@@ -11,6 +11,21 @@
 
 public class PatternRegenerationTests
 {
+    /// <summary>The id shared by the examples, the stored verdicts and the exported verdicts.</summary>
+    const string PatternId = "ic-supply";
+
+    /// <summary>
+    /// Midnight UTC on the given day of January 2026. Every verdict is dated this way, so which one
+    /// is newer can be read from the day numbers alone.
+    /// </summary>
+    static string Day(int day) => $"2026-01-{day:00}T00:00:00Z";
+
+    /// <summary>
+    /// A stored verdict with its last two fields left null, as in every entry the test seeds.
+    /// </summary>
+    static StoredVerdict Stored(string fingerprint, string verdict, string note, string judgedAt) =>
+        new(fingerprint, verdict, note, judgedAt, null, null);
+
     /// <summary>
     /// Each example carries one numeric feature, legIn, so it adds a single value to the
     /// conventions.
@@ -25,7 +40,7 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            var examples = new ExamplesDocument("ic-supply", 3, new BuiltFrom(3, 4, ["corpus"]),
+            var examples = new ExamplesDocument(PatternId, 3, new BuiltFrom(3, 4, ["corpus"]),
                 [new FeatureDefinition("legIn", "numeric", "mm", "lowerIsBetter", "always")],
                 [Example("a", "fa", "d1", "v1", 1.0), Example("b", "fb2", "d2", "v2", 2.0), Example("c", "fc", "d3", "v1", 9.0)]);
             File.WriteAllText(Path.Combine(dir, "examples.json"), ExamplesJson.Serialize(examples));
@@ -33,19 +48,22 @@
             // drawing changed after it was judged.
             var stored = new Dictionary<string, StoredVerdict>
             {
-                ["a"] = new("fa", "reject", "", "2026-01-02T00:00:00Z", null, null),
-                ["b"] = new("fb1", "accept", "old drawing", "2026-01-01T00:00:00Z", null, null),
-                ["c"] = new("fc", "accept", "", "2026-01-05T00:00:00Z", null, null),
+                ["a"] = Stored("fa", "reject", "", Day(2)),
+                ["b"] = Stored("fb1", "accept", "old drawing", Day(1)),
+                ["c"] = Stored("fc", "accept", "", Day(5)),
             };
-            File.WriteAllText(Path.Combine(dir, "verdicts.json"), VerdictsJson.Serialize(new VerdictsDocument("ic-supply", stored)));
+            var verdictsPath = Path.Combine(dir, "verdicts.json");
+            File.WriteAllText(verdictsPath, VerdictsJson.Serialize(new VerdictsDocument(PatternId, stored)));
 
             var result = PatternRegeneration.Run(dir,
             [
-                new("ic-supply", "a", "fa", "accept", "good", "2026-01-03T00:00:00Z"),  // later than the stored reject
-                new("ic-supply", "c", "fc", "reject", "", "2026-01-04T00:00:00Z"),      // older than the stored accept
+                new(PatternId, "a", "fa", "accept", "good", Day(3)),  // later than the stored reject
+                new(PatternId, "c", "fc", "reject", "", Day(4)),      // older than the stored accept
             ]);
 
-            var verdicts = VerdictsJson.Parse(File.ReadAllText(Path.Combine(dir, "verdicts.json"))).Verdicts;
+            // Read only after Run has rewritten the file; the entries and the hash both come from this text.
+            var verdictsText = File.ReadAllText(verdictsPath);
+            var verdicts = VerdictsJson.Parse(verdictsText).Verdicts;
             Assert.Equal("accept", verdicts["a"].Verdict);
             // Example b turns pending and keeps its old accept as Previous. Example a takes the
             // later export, and c keeps its newer stored accept.
@@ -58,7 +76,7 @@
             Assert.Equal((1.0, 9.0), (legIn.Min, legIn.Max));
             Assert.True(legIn.Weak);
             // The hash is taken over the verdicts file as Run rewrote it.
-            Assert.Equal(PatternJson.Sha256Hex(File.ReadAllText(Path.Combine(dir, "verdicts.json"))), result.Conventions.VerdictsSha256);
+            Assert.Equal(PatternJson.Sha256Hex(verdictsText), result.Conventions.VerdictsSha256);
             Assert.Contains("IC Supply Judging", File.ReadAllText(Path.Combine(dir, "report.html")));
         }
         finally
